The check that tells the test peer when a command is whole is wrong for writes. It accepts an assignment before the read-back of the same name has arrived, and it counts braces inside quoted text. A write that arrives in pieces can be cut in half, and a text containing a lone brace never counts as whole. Make the check reliable for both, and cover it with cases.

PropertyEnd calls a text whole when it ends in ';' or '}' and holds as many '{' as '}'. That suits a plain read such as "Root;", but a write is an assignment followed by a read-back of the same name, as in "Root.LdDefs=False;Root.LdDefs;". The assignment alone already satisfies the rule. TCP gives no promise that both halves arrive together, so if the peer probably tests whatever has accumulated so far, a split after the first ';' makes it answer too early and record half a command. The send test would then fail depending on timing and not on the protocol.

The second weakness is that the brace count covers the whole text, quoted values included. For "Root.Objects.MyText={Value=\"A{B\";}Root.Objects.MyText;" the present lines count two opening braces and one closing brace, so the result is false even though the command is finished, and no later part of it would balance the count. The reverse also happens: a closing brace inside a string that is still open can balance the count early.

I want to judge only what stands outside quotes. One pass over the text collects the unquoted characters and skips the character after a backslash inside a string, so an escaped quote does not close it. If a string is still open, the command is not whole. On the remainder I keep the ';' ending and the equal brace count, then look at the first '='. Without one, it is a read and is done. With one, the part before it is the name, and the remainder has to end in that name plus ';'. A trailing '}' then no longer counts as an end, since it only closes the assigned value.

With "Root.Time=\"14:07:09\";" the present lines give true; the new ones reduce it to "Root.Time=;", which does not end in "Root.Time;", and give false. Once "Root.Time;" follows, the result is true. "Root;" stays true. Merely counting semicolons would not do, because a braced value carries its own. Comparing with the expected command texts would hide a wrong command behind a peer that waits forever, so the rule should depend on the form only. A reply of the form "Name={...}" no longer counts as whole, which is right for a check that judges received commands, and the summary has to stop mentioning replies.

The cases should call PropertyEnd directly, because a loopback run cannot be relied on to split a command at a chosen point. They need to pin a read, an assignment with and without its read-back, a braced value without its read-back, a lone brace inside quotes, and an escaped quote that leaves the string open. That last text has balanced braces and ends in ';', so the present rule wrongly accepts it. I assume quotes inside a sent value are escaped with a backslash; how the sending side writes them still has to be checked.

@@ -35,15 +35,29 @@
         private const string FailureReply = "Failure={Message00=\" Invalid property name \\\"hallo\\\" [RW] \";Message01=\" Wert für Zeile ungültig \";Error={Input=\"hallo\";}Char='=';}";
 
         /// <summary>
-        /// Complete once a property command or reply ends outside braces.
+        /// Complete once a read command ends in ';', or an assignment is followed by the read-back
+        /// of the same name.
         /// </summary>
         private static bool PropertyEnd(string text)
         {
-            // The text must end in ';' or '}' with equal counts of '{' and '}'. For "Root;" the
-            // counts are 0 and 0, so it is complete. A braced value such as
-            // "Root.Objects.MyText={...}Root.Objects.MyText;" is complete only once every opened
-            // brace is closed.
-            return (text.EndsWith(";") || text.EndsWith("}")) && text.Count(c => c == '{') == text.Count(c => c == '}');
+            // Quoted strings may hold any character, so only the text outside them is judged.
+            string bare = "";
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (quoted && text[i] == '\\')
+                    i++; // An escaped character never closes the string.
+                else if (text[i] == '"')
+                    quoted = !quoted;
+                else if (!quoted)
+                    bare += text[i];
+            }
+            if (quoted || !bare.EndsWith(";") || bare.Count(c => c == '{') != bare.Count(c => c == '}'))
+                return false;
+
+            // "Root;" has no '=' and is complete. "Root.Time=...;" still lacks its "Root.Time;".
+            int assign = bare.IndexOf('=');
+            return assign < 0 || bare.EndsWith(bare.Substring(0, assign) + ";");
         }
 
         private static TLOPropertiesProtocol ReadSettingsProtocol()
@@ -184,5 +198,17 @@
             }
             Assert.Empty(protocol.ErrList);
         }
+
+        [Theory]
+        [InlineData("Root;", true)]
+        [InlineData("Root.Time=\"14:07:09\";", false)]
+        [InlineData("Root.Time=\"14:07:09\";Root.Time;", true)]
+        [InlineData("Root.Objects.MyText={Divider=0;}", false)]
+        [InlineData("Root.Objects.MyText={Value=\"A{B\";}Root.Objects.MyText;", true)]
+        [InlineData("Root.Objects.MyText={Value=\"A\\\"};Root.Objects.MyText;", false)]
+        public void PropertyEnd_WaitsForWholeCommand(string text, bool complete)
+        {
+            Assert.Equal(complete, PropertyEnd(text));
+        }
     }
 }
